On the Print tab, a product line accepts any text as its number of copies. An empty, unreadable, zero or too large entry is stored, and only the fewer and more buttons react, exactly as they do for a valid 1 or 999. The line should tell the view when its entry is outside the 1 to 999 range and carry wording for it, without altering what was typed.

The setter of CopiesText stores whatever arrives, then parses it into _copies, falling back to 0 when the text is not an integer. The only things derived from that count are CanDecrease, which is _copies > 1, and CanIncrease, which is _copies < MaxCopies with a bound of 999. Those flags answer whether a button may act, not whether the entry makes sense, so the view cannot tell a bad entry from one sitting at the edge of the range.

Two inputs show it. Text "0" gives CanDecrease false and CanIncrease true, exactly what "1" gives. Text "1500" gives CanDecrease true and CanIncrease false, exactly what "999" gives. With a new flag, HasCopiesProblem, "0" and "1500" both read true while "1" and "999" read false, and the button flags keep their present values. The comment in the setter claims that "1500" turns both flags false, which is wrong because 1500 is greater than 1. I correct it, since I have to describe the same cases there anyway.

I could clamp the count or rewrite the text, but the comment on MaxCopies says a higher typed number is still stored, and replacing characters while somebody types is unpleasant: clearing the box to enter a new number would immediately put something back. A flag leaves the entry alone. I also prefer one flag to separate too few and too many flags. Unparsable text collapses to 0, so something like "1,500", which int.TryParse rejects with its default style, would be called too few. The tab fills CopiesText through a formatter, so grouped text is probably possible for large counts. A single out-of-range answer is right for all of these.

The view also needs words, so the row gets CopiesProblemLabel, a plain settable string like FewerName and MoreName, empty until the tab fills it. It raises no change notice, so it should be set before the row is displayed. Wording that mentions the range should not repeat the numbers, which is why MaxCopies becomes public and gains a MinCopies of 1 beside it; CanDecrease compares against that with the same result as before. The tab still has to supply the text and the view still has to bind both members. Whether printing itself refuses such counts needs checking separately; the flag only reports and blocks nothing.

The flag reads _copies, so the setter must raise it after parsing, next to the two existing notices. An unchanged text still returns early and raises nothing. Tests should pin the edges: "1" and "999" are fine, while "0", "1000", "-3", the empty string and "abc" are problems. They should also check that a fresh row, which starts at one copy, reports none, that going from "5" to an empty text raises a notice for HasCopiesProblem, and that CopiesText still returns "1500" after it is assigned.

@@ -18,10 +18,16 @@
 public sealed class BarcodeLabelsPrintRow : ObservableObject
 {
     /// <summary>
-    /// Upper bound for CanIncrease: at 999 copies the flag turns false, while a higher typed number
-    /// is still stored.
-    /// </summary>
-    private const int MaxCopies = 999;
+    /// Lower bound for CanDecrease and HasCopiesProblem: a smaller typed number is still stored, but
+    /// counts as a problem.
+    /// </summary>
+    public const int MinCopies = 1;
+
+    /// <summary>
+    /// Upper bound for CanIncrease and HasCopiesProblem: at 999 copies CanIncrease turns false, while
+    /// a higher typed number is still stored, but counts as a problem.
+    /// </summary>
+    public const int MaxCopies = 999;
 
     private bool _fits = true;
     private BarcodeLabelsLevelChoice? _selectedLevel;
@@ -140,19 +146,32 @@
             // re-raised.
             if (!SetProperty(ref _copiesText, value ?? string.Empty)) return;
             // Empty, non-numeric or overflowing text becomes 0, giving CanDecrease false and
-            // CanIncrease true; "1500" parses, so both flags are false.
+            // CanIncrease true; "1500" parses, giving the reverse. HasCopiesProblem is true for
+            // all of them.
             _copies = int.TryParse(_copiesText, out var copies) ? copies : 0;
             OnPropertyChanged(nameof(CanDecrease));
             OnPropertyChanged(nameof(CanIncrease));
+            OnPropertyChanged(nameof(HasCopiesProblem));
         }
     }
 
     /// <summary>
     /// Text "1" gives false, so the count cannot be lowered below one with the button.
     /// </summary>
-    public bool CanDecrease => _copies > 1;
+    public bool CanDecrease => _copies > MinCopies;
 
     public bool CanIncrease => _copies < MaxCopies;
+
+    /// <summary>
+    /// Text "1" and "999" give false; "0", "1500" and text that is no whole number give true. The
+    /// typed text itself is left as it is.
+    /// </summary>
+    public bool HasCopiesProblem => _copies is < MinCopies or > MaxCopies;
+
+    /// <summary>
+    /// The words to show while HasCopiesProblem is true.
+    /// </summary>
+    public string CopiesProblemLabel { get; set; } = string.Empty;
 
     public string FewerName { get; set; } = string.Empty;
 
